The settings screen repeats the same relabelling code three times: once when it is created and once in each language button. Any new label has to be added to all three copies, and they can drift apart. The logout confirmation is also rebuilt on every tap. A quick double tap stacks two identical dialogs, and the last one built is left attached after the screen goes away. The texts should be applied from one place, and the two language buttons should share their steps. The confirmation should open at most once, always show the current language, and not outlive the screen.

Three blocks in OnCreateView set the same four button labels. The first runs right after the buttons are found. The other two sit in the Portuguese and English click handlers, which also set the action bar title to the "Configurações" entry and call MainActivity.instance.updateLanguage. The creation path sets that title too, but only at the very end of OnCreateView, just before returning currentView. So the screen's texts are split between two spots at creation and copied whole into each handler. The two handlers differ only in the code they pass to LanguageConstants.setCurrentLanguage, "PT" or "ENG".

That duplication is the main weakness here. If someone adds a label to the screen, they have to remember three copies plus the separate title line. Forgetting one leaves a label stuck in the old language after a switch, or untranslated at creation. The file's header already states the rule, that labels are set at creation and after each language change. The code keeps that rule only because three copies happen to match today.

The logout handler has a related problem. Each tap creates a new AlertDialog.Builder, attaches the "Sim" and "Não" buttons, creates the dialog, sets its title and icon, stores it in exclusionDialog, dismisses any HUD and shows it. Nothing checks whether a confirmation is already open. Two taps handled before the first dialog covers the screen produce two dialogs, and exclusionDialog then points only at the second. dismissAlert, wired to "Não", always dismisses whatever the field holds, so it acts on the second dialog even when "Não" was pressed on the first. Nothing ever clears the field either, so a dialog built against MainActivity.instance stays referenced after the fragment's view is destroyed.

I am not going to rebuild the dialog on every tap and simply guard against a second one. The reason is language: the dialog's texts come from getDictionary when it is built. If I keep one instance, I have to drop it whenever the language changes, or it would still ask in Portuguese after a switch to English. So the plan is to build it lazily, reuse it while the language stays the same, and throw it away on a language change and when the view is destroyed. Reusing it is fine on Android. An AlertDialog can be shown again after it has been dismissed, and both the positive and negative buttons dismiss it on their own.

For the texts, I will move everything into one private routine that sets the four labels and the action bar title through the dictionary. OnCreateView calls it where the label block now stands. The trailing title line and its comment at the end of OnCreateView then go away, because the routine already sets the title. That moves the title assignment a little earlier in OnCreateView. Only the web view lookup, the line that hides it, and the click wiring run between the old and new positions, and none of them reads the title, so the visible result is the same.

The two language handlers become one-line lambdas that call a shared changeLanguage with a code. I will keep the codes as two private constants next to exclusionDialog so the literal strings appear once. Inside changeLanguage the order stays as it is today: setCurrentLanguage first, then currentView.Invalidate with its comment, then the labels and title, then updateLanguage. The one new step, dropping the cached confirmation, sits between the relabel and updateLanguage. It touches nothing the activity reads, so the activity still sees the same sequence.

I also considered skipping the work when the tapped language is already active. That would need to read the current language back from LanguageConstants, and nothing in this file does that today. It would also change behaviour, since updateLanguage currently runs on every tap. I am leaving it out. Both buttons keep doing exactly what they did, including for a repeated tap.

The confirmation construction moves into its own private method that returns the dialog. It keeps the same builder calls: "Sim" raises FacebookLogout, "Não" calls dismissAlert, the title is "Tem certeza que deseja se desconectar do Memery?" through the dictionary, the icon is Android.Resource.Drawable.IcDialogAlert, and there is still no message. The click handler now returns early if exclusionDialog exists and IsShowing. Otherwise it builds the dialog if the field is null, dismisses the HUD as before, and shows it. Click events run one after another on the UI thread, and Show marks the dialog as showing right away, so a second queued tap sees IsShowing true and does nothing.

A small helper handles discarding the dialog. If exclusionDialog is not null and is showing, it dismisses it, and in every case it sets the field to null. changeLanguage uses it, and so does a new OnDestroyView override that calls it before base.OnDestroyView. That ties the dialog's lifetime to the view that opened it. When the fragment's view is recreated later, the next tap builds a fresh dialog. dismissAlert also gets a null check. With the field now cleared in more places, it should not assume a dialog is there, although in practice "Não" can only be pressed while one exists.

An example. Today, a tap on "English" sets the code to "ENG", invalidates, rewrites the four labels and the title, and calls updateLanguage. The next tap on logout builds a new dialog whose title comes from the English dictionary entry. With the change, the same tap on "English" goes through changeLanguage("ENG"). That runs the same steps in the same order and also clears exclusionDialog. The next logout tap finds the field null, builds the dialog under the English entries, and shows it. The user sees the same texts as before.

A second example, where behaviour does change. Today, two logout taps in quick succession produce two dialogs stacked on top of each other, and the field holds the second. With the change, the first tap builds and shows one dialog. The second tap finds it showing and returns. One dialog appears, and its "Sim" still raises FacebookLogout once. Since FacebookLogout is initialised with an empty delegate, raising it without subscribers remains safe.

Callers are not affected. MainActivity creates a SettingsFragment and subscribes to FacebookLogout, and that public event keeps its name and initialiser. Everything else I add is private. The header comment needs an update because it describes the language buttons as running their steps separately and says nothing about reusing the confirmation. I will rewrite that sentence to mention the shared routine and the dialog's lifetime. The comment over the logout handler currently says each tap builds a new confirmation, which will no longer be true, so it changes as well. The comment about the language buttons' fixed names still holds, and I will add a clause that both now run the same steps.

The web view stays untouched. It is still found and set invisible in OnCreateView, and nothing in this rework needs it.

For tests, I would pin down that after creation the four labels and the action bar title match the dictionary for the current language. After a tap on either language button, setCurrentLanguage should receive "PT" or "ENG", the labels and title should be rewritten, and updateLanguage should be called exactly once. Two logout taps in a row should leave exactly one dialog showing. After a language switch, the next confirmation should be a new instance with the new language's title. After OnDestroyView, exclusionDialog should be null and no dialog should remain showing.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings screen and wires its buttons. Invite and privacy move the activity's state
- * machine. Logout asks for confirmation and raises FacebookLogout on yes. The two language buttons
- * set the current language, then rewrite the labels and action bar title and call updateLanguage.
+ * machine. Logout asks for confirmation and raises FacebookLogout on yes; the confirmation is
+ * reused until the language changes or the view is destroyed. The two language buttons share one
+ * routine that sets the current language, rewrites the labels and action bar title and calls
+ * updateLanguage.
  * The labels are set at creation and again after each language change, so a new language shows
  * without rebuilding the fragment.
  */
@@ -29,6 +31,10 @@
 
         private AlertDialog exclusionDialog = null;
 
+        // Codes passed to LanguageConstants.setCurrentLanguage by the two language buttons.
+        private const string PortugueseCode = "PT";
+        private const string EnglishCode = "ENG";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,11 +50,7 @@
             portuguesButton = currentView.FindViewById<Button>(Resource.Id.button_languagePortugues);
             englishButton = currentView.FindViewById<Button>(Resource.Id.button_languageEnglish);
 
-            //Translation
-            inviteButton.Text = LanguageConstants.getDictionary("Convidar amigos");
-            privacyButton.Text = LanguageConstants.getDictionary("Política de privacidade");
-            portuguesButton.Text = "Português";
-            englishButton.Text = "English";
+            applyTranslations();
 
             webView = (WebView)currentView.FindViewById(Resource.Id.webView_settings);
             // The web view is kept invisible when the screen opens.
@@ -64,67 +66,101 @@
                 MainActivity.instance.FSMAdvanceToFromFragment(MainStates.PRIVACY);
             };
 
-            // Each tap builds a new confirmation with no message and stores it for dismissAlert.
-            // Any HUD still shown is dismissed before it appears.
+            // The confirmation is built once and stored for dismissAlert; it is rebuilt only after a
+            // language change or a new view, so its texts follow the current language. A tap while it
+            // is already open does nothing. Any HUD still shown is dismissed before it appears.
             logoutButton.Click += (a, b) =>
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.instance);
+                if (exclusionDialog != null && exclusionDialog.IsShowing)
+                {
+                    return;
+                }
 
-                builder.SetPositiveButton(LanguageConstants.getDictionary("Sim"), (s, ev) => { FacebookLogout(); });
-
-                builder.SetNegativeButton(LanguageConstants.getDictionary("Não"), (s, ev) => { dismissAlert(); });
-
-                exclusionDialog = builder.Create();
-
-                exclusionDialog.SetTitle(LanguageConstants.getDictionary("Tem certeza que deseja se desconectar do Memery?"));
-                exclusionDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+                if (exclusionDialog == null)
+                {
+                    exclusionDialog = buildExclusionDialog();
+                }
 
                 AndHUD.Shared.Dismiss(MainActivity.instance);
                 exclusionDialog.Show();
             };
 
             // The two language buttons keep fixed names, each in its own language, so they read
-            // the same under either setting.
-            portuguesButton.Click += (a, b) =>
-            {
-                LanguageConstants.setCurrentLanguage("PT");
-                // Redraws the view after the language is switched.
-                currentView.Invalidate();
+            // the same under either setting. Both run the same steps with their own code.
+            portuguesButton.Click += (a, b) => changeLanguage(PortugueseCode);
+            englishButton.Click += (a, b) => changeLanguage(EnglishCode);
 
-                //Translation
-                inviteButton.Text = LanguageConstants.getDictionary("Convidar amigos");
-                privacyButton.Text = LanguageConstants.getDictionary("Política de privacidade");
-                portuguesButton.Text = "Português";
-                englishButton.Text = "English";
+            return currentView;
+        }
 
-                MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary("Configurações");
-                MainActivity.instance.updateLanguage();
-            };
-
-            // Same steps as the Portuguese button, using the "ENG" code.
-            englishButton.Click += (a, b) =>
-            {
-                LanguageConstants.setCurrentLanguage("ENG");
-                currentView.Invalidate();
-
-                //Translation
-                inviteButton.Text = LanguageConstants.getDictionary("Convidar amigos");
-                privacyButton.Text = LanguageConstants.getDictionary("Política de privacidade");
-                portuguesButton.Text = "Português";
-                englishButton.Text = "English";
-
-                MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary("Configurações");
-                MainActivity.instance.updateLanguage();
-            };
-
-            // Sets the title through the dictionary so it follows the current language.
-            MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary("Configurações");
-            return currentView;
+        public override void OnDestroyView()
+        {
+            // A confirmation opened from this view must not outlive it.
+            discardExclusionDialog();
+            base.OnDestroyView();
         }
 
         private void dismissAlert()
         {
-            exclusionDialog.Dismiss();
+            if (exclusionDialog != null)
+            {
+                exclusionDialog.Dismiss();
+            }
+        }
+
+        // Builds the logout confirmation with no message, using the current language.
+        private AlertDialog buildExclusionDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.instance);
+
+            builder.SetPositiveButton(LanguageConstants.getDictionary("Sim"), (s, ev) => { FacebookLogout(); });
+
+            builder.SetNegativeButton(LanguageConstants.getDictionary("Não"), (s, ev) => { dismissAlert(); });
+
+            AlertDialog dialog = builder.Create();
+
+            dialog.SetTitle(LanguageConstants.getDictionary("Tem certeza que deseja se desconectar do Memery?"));
+            dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+
+            return dialog;
+        }
+
+        // Dismisses the stored confirmation if it is open and forgets it, so the next logout tap
+        // builds a new one.
+        private void discardExclusionDialog()
+        {
+            if (exclusionDialog != null && exclusionDialog.IsShowing)
+            {
+                exclusionDialog.Dismiss();
+            }
+            exclusionDialog = null;
+        }
+
+        // Sets every text of the screen and the action bar title through the dictionary, so they
+        // follow the current language. Used at creation and after each language change.
+        private void applyTranslations()
+        {
+            //Translation
+            inviteButton.Text = LanguageConstants.getDictionary("Convidar amigos");
+            privacyButton.Text = LanguageConstants.getDictionary("Política de privacidade");
+            portuguesButton.Text = "Português";
+            englishButton.Text = "English";
+
+            MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary("Configurações");
+        }
+
+        // Switches the language, rewrites the screen's texts and lets the activity update the rest.
+        // A confirmation built under the old language is dropped so the next one is rebuilt.
+        private void changeLanguage(string languageCode)
+        {
+            LanguageConstants.setCurrentLanguage(languageCode);
+            // Redraws the view after the language is switched.
+            currentView.Invalidate();
+
+            applyTranslations();
+            discardExclusionDialog();
+
+            MainActivity.instance.updateLanguage();
         }
 
         /// <summary>
